A client that registers several amplitude correction datasets has to remember every ID and remove them one at a time, because the descriptions table mixes all owners. Let a client list only its own datasets and release them together, leaving other clients' datasets alone.

GetAmpCorInfo hands back m_AmpCorInfoHT itself, a table of IDs and descriptions that says nothing about who owns each entry. Cleaning up means calling RemoveAmpCorData once per ID, as the existing test does for "Cable" and "Probe". A client that loses track of one ID leaves that dataset behind, and nothing in the returned table tells it which entry is its own.

I want two operations that build on each other. An overload of GetAmpCorInfo taking the owner walks the data objects, asks each one IsOwner, and collects ID and description into a new Hashtable. RemoveAllAmpCorData then loops over the keys of that result and removes each ID from both m_AmpCorDataHT and m_AmpCorInfoHT, so the two stay in step. Looping directly over m_AmpCorDataHT while removing from it would break the enumeration; the separate result table avoids that without another key list. I leave the parameterless GetAmpCorInfo returning the live table, since callers probably rely on seeing every dataset there.

Suppose client A owns "Cable" with "cable loss" and "Probe" with "probe", and client B owns "Fixture". Today GetAmpCorInfo returns all three entries with no hint of ownership. With the owner overload, A gets just "Cable" and "Probe", and B gets just "Fixture". After RemoveAllAmpCorData for A, both tables hold only "Fixture", and GetAmpCorDataByID("Cable") returns null.

An owner with no datasets gets an empty table, and releasing everything for it does nothing rather than throwing. That suits cleanup, where having nothing left is a normal outcome. Changing the owner's table does not touch the manager's tables, because it is a fresh one on each call. Neither new method takes a lock, so concurrent changes from another thread remain the callers' concern. A test should pin down the two-owner case, the empty owner, and that a released ID is gone from both the descriptions and the data lookup.

@@ -128,6 +128,17 @@
 
 		}
 
+		public void RemoveAllAmpCorData(System.Guid owner)
+		{
+			// The owner's info is a separate table, so both shared tables can be changed while
+			// looping over its keys.
+			foreach (string ampCorID in GetAmpCorInfo(owner).Keys)
+			{
+				m_AmpCorDataHT.Remove(ampCorID);
+				m_AmpCorInfoHT.Remove(ampCorID);
+			}
+		}
+
 		public void ModifyAmpCorData(System.Guid owner, string ampCorID, string newDescription)
 		{
 			AmplitudeCorrectionData ampCorData = m_AmpCorDataHT[ampCorID] as AmplitudeCorrectionData;
@@ -173,6 +184,18 @@
 			// The live table is returned, so callers that change it put it out of step with the
 			// data table.
 			return m_AmpCorInfoHT;
+		}
+
+		public Hashtable GetAmpCorInfo(System.Guid owner)
+		{
+			// A new table is built on each call, holding only the datasets of this owner.
+			Hashtable ownedInfoHT = new Hashtable();
+			foreach (AmplitudeCorrectionData ampCorData in m_AmpCorDataHT.Values)
+			{
+				if (ampCorData.IsOwner(owner) == true)
+					ownedInfoHT.Add(ampCorData.ID, ampCorData.Description);
+			}
+			return ownedInfoHT;
 		}
 
 		public AmplitudeCorrectionData GetAmpCorDataByID(string ampCorID)
